Of the first map's fights, only node 82's is ever won and left. For nodes 83 to 86 the tests stop inside the fight, so nothing checks that winning one unloads the battle and hands control back to the map. Nothing checks either that the map then keeps its controller instead of loading the fight again. A fight that leaves the player stuck after a win, or that reloads on return, would pass every test today. Each of these fights should be won, walked off and shown to end back on a working map, including the grappler's fight with its end box.

Each test here reaches a battle node the same way. `ToFight` resets the databases, loads the first map, walks to point "61" and then takes the given moves. After that it presses confirm until the scene is "02_Battle". `AtFight` then waits in real time for `BattleSpawner.BattleTimeline` to reach 3. From there each test checks one behaviour inside the fight: the grab, the runner's hit box, the knife, the box and its pickup. The start and end boxes of node 83 are covered too. Only `BattleWithCutscenesPlaysThemBeforeAndAfterTheFight` goes on past the win to leave the fight. It presses K and 1 together, waits for `PC_HUD.BattleEnd` with no live `Enemy_BattleObj`, walks right in real time until the end cutscene's `CS_TextHolder` shows, and confirms while the scene is still "02_Battle". Last, it waits for "03A_OverworldTut" with `OV_Controller.Controller` set.

That is the only path that proves a won fight gives the player back to the map, and it only runs for a fight with an end cutscene. Take node 84 (down, down, right). Today the run ends with the runner's hit box spent. The scene is still "02_Battle" when the test returns, and no test ever leaves that arena. A fight without an end cutscene has to leave the arena some other way, probably by unloading straight to the map once the fighter walks off. That path is never taken. Node 83 is the most involved case: it opens an end box after the win and puts an `EndThumbGo` up. The existing grappler test stops as soon as that box is closed, so nothing checks that the fighter can then walk off.

I want the win-and-leave sequence as reusable helpers rather than copied into each new test. The sequence has three parts: the win, the walk off and the wait for the map. The win is the K+1 frame followed by the real-time wait on `BattleEnd` and no live enemy. The walk-off part walks right with the 15 ms sleeps that let the win's banner count real time, then confirms until the battle scene is gone. The last part waits for the map scene with its controller. I pull these out as `Win` and `LeaveFight` and have the node 82 test call them. That way the new tests and the old one exercise exactly the same steps. The comment about the win's banner moves with the loop into the helper, so it stays true.

The one real generalisation is in the walk-off loop. Today it stops only when a `CS_TextHolder` is live. A fight with no end cutscene would never show one, so the loop would walk right for all 900 iterations, about 13.5 s of sleeping, after the scene had already gone. I also stop the loop once `Harness.Scene` is no longer "02_Battle". For node 82 this changes nothing. The end cutscene appears while the scene is still the battle, because the old second loop presses confirm only while the scene is "02_Battle", and that pressing is what moves the cutscene on. So the first condition that becomes true is the same one as before. The confirm loop is unchanged. It does nothing when the scene has already left, and it moves the cutscene on when there is one.

The node 82 test keeps every check it has. The REZ_05 assertion now comes after the wait for the map rather than before it. `h.Output` only accumulates, so the line is still required to have been written, and nothing is loosened. The test still walks left to point "71" afterwards.

Reaching the map once is not quite enough. A fight whose node stays armed could hand back to the map and then load "02_Battle" again a few frames later. So I add a third helper, `StaysOnMap`. It lets 60 frames pass and then asserts three things: the scene is still "03A_OverworldTut", the map's controller is set, and `OV_Controller.Current_Point` names a point. For the controller check I reuse the exact expression the file already uses, `Harness.Scene == "03A_OverworldTut" && OV_Controller.Controller`, stored in a bool. I do not pass `Controller` straight to `Assert.True`. It is probably a Unity object with an implicit conversion to bool, and handing it to an overloaded assert invites an ambiguity the existing `&&` form avoids. The node 82 test calls this helper too, before it walks on.

The new fights need the debug build, because K+1 only works when `PC_HUD.DebugOn` is set. `AtFight` takes only moves, while `ToFight` already has an overload taking an `Action` to run before the map loads. I give `AtFight` the same pair: the moves-only form forwards `null`, and the `Action` form passes it on to `ToFight`. The existing calls such as `AtFight(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow)` still bind to the params overload, because a `KeyCode` cannot become an `Action`. `AtFight(DebugBuild, moves)` converts the method group as `ToFight(DebugBuild, ...)` already does.

Nodes 84, 85 and 86 share one `[Theory]`, with the move sequences the existing tests use. Node 84 is down, down, right. Node 85 is down three times, then left. Node 86 is down three times, then right. Each `InlineData` takes a `new[] { KeyCode... }`. A `KeyCode[]` does not convert to `object[]`, so it travels as the single argument of `InlineData`'s params array and binds to the `KeyCode[] moves` parameter. I do not assume these fights lack end cutscenes. `LeaveFight` copes either way, so the theory only claims that each is won, left and ends on a map that stays.

Node 83 gets a separate test, because its start box holds the fight. I wait in real time for the `DialogueBase` and close it with the same confirm loop the grappler test uses. At that point the grappler test shows `PC_HUD.Controller` is set, so K+1 lands. Then I wait for the end box, close it and assert `EndThumbGo` is live, as the existing test does. Then the fighter leaves and the map is checked. I do not change the existing grappler test to call `Win`. It waits only for the end box after K+1, and I cannot be sure `BattleEnd` is set before that box opens, so reordering its waits could change what it checks.

A few edge cases. Node 86's arena still holds the `NewsBox` when the enemy falls. `Win` waits only on `BattleEnd` and on no live `Enemy_BattleObj`, so an item left standing does not hold it up. For node 84, `Enemy_Battle_Runner` may not derive from `Enemy_BattleObj`. Even then the wait is still gated on `BattleEnd`, so the helper does not pass early. The 600-frame and 300-frame limits are the ones the node 82 path already uses, so the new tests get no tighter bounds than the game is known to meet.

Every new test ends with `Assert.Empty(Engine.Errors)`, like the others. An exception thrown while unloading the arena or rebuilding the map then fails the run even if the scene name looks right. The class summary, which speaks only of reaching each fight, also gains a clause saying that won fights hand back to the map.

What these tests pin down is the behaviour after a win. A won fight, with or without an end cutscene or end box, leaves "02_Battle" and settles on "03A_OverworldTut" with the controller set. It is still there 60 frames later. Node 82's cutscene text and its walk on to "71" stay checked exactly as before.

@@ -4,7 +4,10 @@
 
 namespace Tests
 {
-    /// <summary>The first map's fights below its first stop, each reached by walking the map to its node.</summary>
+    /// <summary>
+    /// The first map's fights below its first stop, each reached by walking the map to its node; won and walked off,
+    /// each hands back to the map.
+    /// </summary>
     public class RouteBattleTests
     {
         /// <summary>
@@ -45,9 +48,12 @@
         }
 
         /// <summary>The fight past its Ready and Fight banners, which count real time.</summary>
-        private static Harness AtFight(params KeyCode[] moves)
-        {
-            Harness h = ToFight(moves);
+        private static Harness AtFight(params KeyCode[] moves) { return AtFight(null, moves); }
+
+        /// <summary>The same after <paramref name="before"/>, what earlier scenes leave.</summary>
+        private static Harness AtFight(Action before, params KeyCode[] moves)
+        {
+            Harness h = ToFight(before, moves);
             Battle.RealTime(h, () => BattleSpawner.BattleTimeline == 3, 600);
             return h;
         }
@@ -60,6 +66,34 @@
         {
             for (int i = 0; i < limit && !until(); i++) h.Host.Frame(PC_HUD.OpenMenu && i % 2 == 0 ? new[] { KeyCode.S } : new KeyCode[0]);
             Assert.True(until(), h.Tail());
+        }
+
+        /// <summary>The debug build's K+1 knocks the enemy out; the fight ends once no enemy stands.</summary>
+        private static void Win(Harness h)
+        {
+            h.Host.Frame(KeyCode.K, KeyCode.Alpha1);
+            Battle.RealTime(h, () => PC_HUD.BattleEnd && !Harness.Live<Enemy_BattleObj>(), 600);
+        }
+
+        /// <summary>
+        /// After a win, the fighter walks off until an end cutscene shows or the fight unloads; confirm moves any
+        /// cutscene on, and the map takes over with its controller.
+        /// </summary>
+        private static void LeaveFight(Harness h)
+        {
+            // The win's banner counts real time before the fighter may walk off.
+            for (int i = 0; i < 900 && Harness.Scene == "02_Battle" && !Harness.Live<CS_TextHolder>(); i++) { h.Host.Frame(KeyCode.RightArrow); System.Threading.Thread.Sleep(15); }
+            for (int i = 0; i < 20 && Harness.Scene == "02_Battle"; i++) { h.Press(KeyCode.S); h.Frames(40); }
+            h.Until(() => Harness.Scene == "03A_OverworldTut" && OV_Controller.Controller, 300);
+        }
+
+        /// <summary>The map, back from a fight, keeps its controller and does not load the fight again.</summary>
+        private static void StaysOnMap(Harness h)
+        {
+            h.Frames(60);
+            bool back = Harness.Scene == "03A_OverworldTut" && OV_Controller.Controller;
+            Assert.True(back, h.Tail());
+            Assert.False(string.IsNullOrEmpty(OV_Controller.Current_Point));
         }
 
         /// <summary>
@@ -99,13 +133,10 @@
             Assert.Contains("label CS_Generic(Clone): REZ_02, line 2.", h.Output.ToString());
             Battle.RealTime(h, () => BattleSpawner.BattleTimeline == 3, 600);
             Assert.Equal("Rhonda", Battle.Find<Enemy_BattleObj>().MyName);
-            h.Host.Frame(KeyCode.K, KeyCode.Alpha1);
-            Battle.RealTime(h, () => PC_HUD.BattleEnd && !Harness.Live<Enemy_BattleObj>(), 600);
-            // The win's banner counts real time before the fighter may walk off.
-            for (int i = 0; i < 900 && !Harness.Live<CS_TextHolder>(); i++) { h.Host.Frame(KeyCode.RightArrow); System.Threading.Thread.Sleep(15); }
-            for (int i = 0; i < 20 && Harness.Scene == "02_Battle"; i++) { h.Press(KeyCode.S); h.Frames(40); }
+            Win(h);
+            LeaveFight(h);
             Assert.Contains("label CS_Generic(Clone): REZ_05, line 2.", h.Output.ToString());
-            h.Until(() => Harness.Scene == "03A_OverworldTut" && OV_Controller.Controller, 300);
+            StaysOnMap(h);
             h.Until(() => OV_Controller.Current_Point == "71", 300, KeyCode.LeftArrow);
             Assert.Empty(Engine.Errors);
         }
@@ -155,6 +186,26 @@
             for (int i = 0; i < 8 && Harness.Live<DialogueBase>(); i++) { h.Press(KeyCode.S); h.Frames(20); }
             Assert.Contains("label TutorialTop(Clone): U_Level_1, line 2.", h.Output.ToString());
             Assert.True(Harness.Live<EndThumbGo>() && PC_HUD.Controller && PC_HUD.CurrentEndGet == string.Empty);
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
+        /// Node 83 won (the debug build's K+1): once its start and end boxes are closed, the fighter walks off and the
+        /// map takes over again, without loading the fight a second time.
+        /// </summary>
+        [Fact]
+        public void GrapplerFightWonHandsBackToTheMap()
+        {
+            Harness h = ToFight(DebugBuild, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow);
+            Battle.RealTime(h, () => Harness.Live<DialogueBase>(), 600);
+            for (int i = 0; i < 8 && Harness.Live<DialogueBase>(); i++) { h.Press(KeyCode.S); h.Frames(20); }
+            Assert.True(PC_HUD.Controller);
+            Win(h);
+            Battle.RealTime(h, () => Harness.Live<DialogueBase>(), 600);
+            for (int i = 0; i < 8 && Harness.Live<DialogueBase>(); i++) { h.Press(KeyCode.S); h.Frames(20); }
+            Assert.True(Harness.Live<EndThumbGo>());
+            LeaveFight(h);
+            StaysOnMap(h);
             Assert.Empty(Engine.Errors);
         }
 
@@ -201,5 +252,23 @@
             Assert.Equal("PickUp", lisa.CurrentAnimation);
             Assert.Empty(Engine.Errors);
         }
+
+        /// <summary>
+        /// Nodes 84, 85 and 86: each fight, won (the debug build's K+1) and walked off, unloads and hands back to the
+        /// map, which keeps its controller and does not load the fight again.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.RightArrow })]
+        [InlineData(new[] { KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow })]
+        [InlineData(new[] { KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.RightArrow })]
+        public void WonFightHandsBackToTheMap(KeyCode[] moves)
+        {
+            Harness h = AtFight(DebugBuild, moves);
+            Win(h);
+            Assert.True(PC_HUD.BattleEnd);
+            LeaveFight(h);
+            StaysOnMap(h);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
